The summary under the verdict never says what the verdict rests on. A GOOD from SMART alone reads "The drive is healthy." just like one backed by a full surface read. Without SMART, a clean quick or stopped block test gives UNKNOWN with the advice "run the block test", even though a test did run. That finding also stays coloured GOOD under the UNKNOWN headline.

The wanted behaviour:
- The summary states what was read: SMART, which kind of block test, the benchmark, and earlier runs.
- A GOOD that did not come from a full read says so.
- An UNKNOWN says exactly what is missing.
- No GOOD row contradicts an UNKNOWN headline.

The evaluator collects evidence from up to five sources: SMART, the block test, the benchmark, temperature and trend findings. It keeps only a `Level` and a list of findings. `Summary` is a plain switch on `Level` with one fixed sentence per level. So the summary cannot tell a GOOD backed by SMART and a full surface read from a GOOD backed by SMART alone, with no block test at all. Both read "The drive is healthy.", and that sentence is what the header card and the HTML report put next to the headline.

The UNKNOWN case is worse. UNKNOWN only comes out of `Evaluate` when SMART is missing or unavailable. When SMART is available and nothing was graded, the else branch adds "No SMART attribute reports a problem." as GOOD.

Take the case with no SMART and a quick block test that completes cleanly. The scan section adds a GOOD finding, "The quick block test read N blocks without errors.". The no-SMART branch then computes `surfaceRead` as false because `Quick` is true, and lowers `report.Level` to `Level.None`. The user sees:
- the headline UNKNOWN;
- the summary "Not enough data for a verdict - run the block test.";
- the note "SMART data is not available." with nothing appended;
- below them, a row still marked GOOD.

The advice is wrong, because the block test did run. The GOOD row contradicts the headline. A stopped block test gives the same UNKNOWN advice. It never adds GOOD, because GOOD needs `scan.Completed`.

The fix is to record what was read as the evaluation proceeds. The information is there at each step and then discarded. I want a small flags enum with one value per kind of evidence:
- SMART;
- a full block test;
- a quick block test;
- a stopped block test;
- the benchmark;
- trend comparison.

`HealthReport` gets a settable property holding these flags. A flags value fits because several sources combine, and at most one of the three scan kinds is set per run.

The flags are set where the evidence is consumed:
- The SMART block sets its flag inside `smart != null && smart.Available`.
- The block-test block sets one of the three scan flags right after it builds `what`. It uses the same `Completed`/`Quick` split that `what` uses, so the wording and the flag cannot disagree. It only runs when `BlocksDone > 0`, so an empty scan counts as no scan.
- The benchmark flag is set whenever `bench` is not null.
- The trend flag is set inside the loop, so it only appears when earlier runs actually produced a finding. A passed but empty sequence does not claim a comparison that contributed nothing.

`Summary` then becomes a real getter. For GOOD, CAUTION and BAD it keeps the existing sentence word for word and appends a basis sentence, "Based on SMART and a full block test." or similar. The list is joined with commas and a final "and". When SMART is absent, the basis sentence also says "SMART data is not available."

Only for GOOD does it add advice when the surface was not read in full:
- after a quick or stopped test: "Run the full block test to have every block read.";
- when no test ran: "The surface has not been tested - run the block test to be sure."

I leave that advice off CAUTION and BAD on purpose. Those summaries already tell the user to back up or replace the drive, and telling them to run a long test first would muddy that. The basis sentence alone is still useful there.

I expose the basis sentence as its own read-only property too. A caller that lays out text differently can then show it apart from the verdict. `Summary` stays the single string today's callers read, so the header card and the report builder pick up the new wording without changes.

For UNKNOWN, the summary says what is missing instead of adding a basis sentence:
- after a quick test: "Not enough data for a verdict - the quick block test only samples the drive; run the full block test.";
- after a stopped test: "Not enough data for a verdict - the block test was stopped early; run it to the end.";
- otherwise the old sentence "Not enough data for a verdict - run the block test." stays.

A freshly constructed `HealthReport` with no flags therefore still reads exactly as before.

I considered deriving all of this inside the no-SMART branch from `scan` and writing the result into the findings. That would leave the summary with its fixed text, and the summary is where the advice is wrong. Passing the `ScanResult` into `HealthReport` would tie the report type to scan internals it does not need. A compact record of what was read is all the wording needs.

The no-SMART branch gets two further changes. First, its note explains why GOOD was dropped. Today it appends " The verdict rests on the block test alone." when `surfaceRead` holds and nothing otherwise. It now also says, when a GOOD is being dropped after a quick test, that a quick test only samples the drive so its clean result is not enough for GOOD. There is a matching sentence for a stopped test. That second case can only arise from a trend GOOD, since a stopped scan adds no GOOD of its own.

The explanation is attached only when GOOD is actually dropped. A quick test that found unreadable blocks still gives BAD, which stands, and saying the test was "not enough" there would be false. So I compute the drop condition once, before building the note, and reuse it.

Second, when GOOD is dropped, every finding at `Level.Good` is replaced by a `Level.None` copy with the same text. `Finding` has init-only properties, so replacing the element is the way to do it. If the report level was GOOD, no CAUTION or BAD finding can exist: `Add` only ever raises the level, and direct appends are all `Level.None`. So the only graded rows left are GOOD ones, and after the demotion no row carries a grade the headline does not.

The later stable sort by descending level still puts the inserted no-SMART note first among passive rows. The demoted rows follow in their original order.

The same example under the new code, no SMART with a clean quick test, gives:
- headline UNKNOWN;
- summary "Not enough data for a verdict - the quick block test only samples the drive; run the full block test.";
- first row "SMART data is not available. A quick block test only samples the drive, so its clean result is not enough for GOOD.";
- the quick-test row as a passive note.

SMART available with no scan and no benchmark: today the summary is "The drive is healthy."; it becomes "The drive is healthy. Based on SMART. The surface has not been tested - run the block test to be sure." SMART plus a full clean scan gives "The drive is healthy. Based on SMART and a full block test.", with no advice.

Callers that construct `Finding` objects are unaffected because `Finding` does not change. The numeric summary fields that history storage reads are untouched.

Levels, headlines and the order of findings stay as they are, except for the demotion in the dropped-GOOD case. The change shows in three places:
- the `Summary` text;
- the no-SMART note text in the quick and stopped cases;
- the grade of the demoted rows.

The existing test that calls `Evaluate` with SMART and no scan probably checks levels and findings. If it compares `Summary` it needs the new sentence.

New tests should pin down:
- the three UNKNOWN summaries;
- the basis list for SMART plus benchmark, "Based on SMART and the benchmark.";
- that no finding at `Level.Good` survives when the headline is UNKNOWN;
- that a quick test with errors still gives BAD, and its note gets no "not enough for GOOD" sentence.

@@ -4,6 +4,22 @@
 
 namespace DiskProbe
 {
+    /// <summary>
+    /// What a verdict rests on. Several can be present at once; of the three block-test values
+    /// at most one is set per evaluation.
+    /// </summary>
+    [Flags]
+    internal enum VerdictBasis
+    {
+        None = 0,
+        Smart = 1,          // SMART attributes or the NVMe health log were read
+        FullScan = 2,       // a block test read the whole drive
+        QuickScan = 4,      // a block test finished, but only sampled the drive
+        StoppedScan = 8,    // a block test was stopped before it finished
+        Benchmark = 16,     // a benchmark ran
+        Trend = 32,         // earlier runs were compared and produced findings
+    }
+
     internal sealed class Finding
     {
         public Level Level { get; init; }
@@ -19,6 +35,11 @@
         public long? PowerCycles { get; set; }
 
         /// <summary>
+        /// What the verdict rests on, filled in by HealthEvaluator as it reads each source.
+        /// </summary>
+        public VerdictBasis Basis { get; set; }
+
+        /// <summary>
         /// Level.None shows as UNKNOWN, meaning there was no basis for a verdict.
         /// </summary>
         public string Headline => Level switch
@@ -29,13 +50,73 @@
             _ => "UNKNOWN",
         };
 
-        public string Summary => Level switch
-        {
-            Level.Good => "The drive is healthy.",
-            Level.Caution => "The drive works, but shows wear or early warning signs. Back up and keep an eye on it.",
-            Level.Bad => "The drive is failing or about to. Back up now and replace it.",
-            _ => "Not enough data for a verdict - run the block test.",
-        };
+        /// <summary>
+        /// The verdict in words, followed by what it rests on. An UNKNOWN verdict says instead
+        /// what is missing for one.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string text = Level switch
+                {
+                    Level.Good => "The drive is healthy.",
+                    Level.Caution => "The drive works, but shows wear or early warning signs. Back up and keep an eye on it.",
+                    Level.Bad => "The drive is failing or about to. Back up now and replace it.",
+                    _ => null,
+                };
+
+                if (text is null)
+                {
+                    // UNKNOWN only comes from a run without SMART, so what is missing is a full
+                    // read of the surface. Say which kind of block test fell short, if any ran.
+                    if (Basis.HasFlag(VerdictBasis.QuickScan))
+                        return "Not enough data for a verdict - the quick block test only samples the drive; run the full block test.";
+                    if (Basis.HasFlag(VerdictBasis.StoppedScan))
+                        return "Not enough data for a verdict - the block test was stopped early; run it to the end.";
+                    return "Not enough data for a verdict - run the block test.";
+                }
+
+                if (BasisText is { } basis) text += " " + basis;
+
+                // A GOOD is only as strong as what was read. CAUTION and BAD already tell the
+                // user what to do, so they get no advice to run another test first.
+                if (Level == Level.Good && !Basis.HasFlag(VerdictBasis.FullScan))
+                {
+                    text += Basis.HasFlag(VerdictBasis.QuickScan) || Basis.HasFlag(VerdictBasis.StoppedScan)
+                        ? " Run the full block test to have every block read."
+                        : " The surface has not been tested - run the block test to be sure.";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// One sentence naming what the verdict rests on, or null when nothing was read at all.
+        /// For example "Based on SMART, a full block test and the benchmark."
+        /// </summary>
+        public string BasisText
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (Basis.HasFlag(VerdictBasis.Smart)) parts.Add("SMART");
+                if (Basis.HasFlag(VerdictBasis.FullScan)) parts.Add("a full block test");
+                else if (Basis.HasFlag(VerdictBasis.QuickScan)) parts.Add("a quick block test that sampled the drive");
+                else if (Basis.HasFlag(VerdictBasis.StoppedScan)) parts.Add("a block test that was stopped early");
+                if (Basis.HasFlag(VerdictBasis.Benchmark)) parts.Add("the benchmark");
+                if (Basis.HasFlag(VerdictBasis.Trend)) parts.Add("earlier runs");
+                if (parts.Count == 0) return null;
+
+                string list = parts.Count == 1
+                    ? parts[0]
+                    : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+                string text = "Based on " + list + ".";
+                if (!Basis.HasFlag(VerdictBasis.Smart))
+                    text += " SMART data is not available.";
+                return text;
+            }
+        }
 
         public void Add(Level level, string text)
         {
@@ -132,6 +213,7 @@
             // SMART attributes
             if (smart != null && smart.Available)
             {
+                report.Basis |= VerdictBasis.Smart;
                 if (smart.Nvme != null)
                     EvaluateNvme(smart, report);
                 else
@@ -145,6 +227,11 @@
                 string what = scan.Completed
                     ? (scan.Quick ? "quick block test" : "block test")
                     : "block test (stopped early)";
+                // The same split as the wording above, so the summary and the findings agree on
+                // what kind of test this was.
+                report.Basis |= !scan.Completed ? VerdictBasis.StoppedScan
+                    : scan.Quick ? VerdictBasis.QuickScan
+                    : VerdictBasis.FullScan;
                 if (scan.Errors > 0)
                     report.Add(Level.Bad, $"{scan.Errors:N0} unreadable block(s) found by the {what}.");
 
@@ -162,6 +249,7 @@
                     report.Add(Level.Good, $"The {what} read {scan.BlocksDone:N0} blocks without errors.");
             }
 
+            if (bench != null) report.Basis |= VerdictBasis.Benchmark;
             if (bench != null && bench.Errors > 0)
                 report.Add(Level.Bad, $"{bench.Errors} read error(s) during the benchmark.");
 
@@ -189,9 +277,15 @@
 
             // Graded trend findings go through Add so they can raise the verdict; passive ones are
             // appended without touching it.
+            // Earlier runs count towards the basis only when they produced a finding.
             if (trend != null)
+            {
                 foreach (var f in trend)
+                {
+                    report.Basis |= VerdictBasis.Trend;
                     if (f.Level > Level.None) report.Add(f.Level, f.Text); else report.Findings.Add(f);
+                }
+            }
 
             // TRIM, for flash drives that are really attached.
             if (d.Demo == null && !d.IsFile && d.Kind is DriveKind.Ssd or DriveKind.Nvme)
@@ -228,14 +322,34 @@
                 // A quick block test samples the drive; only a complete run counts
                 // as the surface having read fine on its own.
                 bool surfaceRead = scan is { Completed: true, Quick: false, Errors: 0 };
-                report.Findings.Insert(0, new Finding
-                {
-                    Level = Level.None,
-                    Text = how + (surfaceRead ? " The verdict rests on the block test alone." : ""),
-                });
                 // Without SMART, a GOOD that does not rest on a full, error-free read drops to
                 // UNKNOWN. CAUTION and BAD stand.
-                if (report.Level == Level.Good && !surfaceRead) report.Level = Level.None;
+                bool dropGood = report.Level == Level.Good && !surfaceRead;
+                // The note explains a dropped GOOD. A quick test that found errors still gives
+                // BAD, so it is not called "not enough" there.
+                string why = surfaceRead ? " The verdict rests on the block test alone."
+                    : !dropGood ? ""
+                    : report.Basis.HasFlag(VerdictBasis.QuickScan) ? " A quick block test only samples the drive, so its clean result is not enough for GOOD."
+                    : report.Basis.HasFlag(VerdictBasis.StoppedScan) ? " The block test was stopped early, so what it read is not enough for GOOD."
+                    : "";
+                report.Findings.Insert(0, new Finding
+                {
+                    Level = Level.None,
+                    Text = how + why,
+                });
+                if (dropGood)
+                {
+                    report.Level = Level.None;
+                    // The rows that earned the dropped GOOD stay, but as passive notes: a GOOD row
+                    // under an UNKNOWN headline would contradict it. With the verdict at GOOD no
+                    // CAUTION or BAD row can exist, so these are the only graded rows.
+                    for (int i = 0; i < report.Findings.Count; i++)
+                    {
+                        Finding row = report.Findings[i];
+                        if (row.Level == Level.Good)
+                            report.Findings[i] = new Finding { Level = Level.None, Text = row.Text };
+                    }
+                }
             }
             else if (report.Level == Level.None)
             {
